Saving a machine element's serial number and comment gives no hint when the element is no longer there. If no TELEMENTS row carries the identifier, nothing is written, no error is raised, and the operation's result is null, exactly as after a successful save. The user's edit is lost silently.

The operation's result should say whether the element's row was found: true when it was, false when it was not, and null when that is not known. A missing element must still not raise an error, and what gets written stays as it is.

The operation saves two values to one TELEMENTS row and then throws away the only evidence of whether that worked. ExecuteNonQuery returns the number of affected rows, but the present call ignores it, and the comment above it admits that an unmatched ElementId changes nothing and raises no error. GetResult then sets Result to null and returns true whatever happened. An element deleted between being read and being saved therefore looks the same as one that was saved properly.

I want the answer to travel through GetResult, because that is the channel operations already have for handing something back, and here it carries nothing. DataControlObject reads results from its other operations in just that way, with an out argument. It also constructs this operation with a null parent, itself and the element, so the constructor should keep its signature; nothing about this need calls for a new argument.

The obvious alternative is to throw when no row matches. I decide against it, because a save that passes quietly today would start failing for callers that never asked for the check. Another option is to have GetResult return false for a missing element, but its documented return value is about whether there is a result, not about what the result says. A definite "not found" is a result. So the return value stays true, and the finding goes into the out argument.

Two states are not quite enough. Before DoExecute has run, or if the command throws, there is no finding at all, and false would wrongly claim that the element is missing. A nullable bool field fits: it starts as null, and boxing an empty nullable into an object yields a plain null reference. GetResult can then assign the field directly, and anyone asking before execution still gets the null they get now. Once a finding exists, the caller receives an ordinary boxed bool.

The count needs a careful reading. SQL Server counts rows that the update matches, not rows whose values really differ, so saving an unchanged serial number and comment still gives 1 and reads as found. If NOCOUNT is on for the session, ExecuteNonQuery returns -1, which tells nothing about the row. Treating every value other than a positive one as "not found" would be a false alarm in that setup, so a negative count leaves the field unset. A trigger on the table that writes rows of its own could add to the count; whether TELEMENTS has one still has to be checked, but I don't expect it.

Take an element with identifier 17 whose row exists, and the comment "checked". Today the row is updated and GetResult hands out null with a return value of true. With the new behaviour the count is 1, the field becomes true, and GetResult hands out true. Now take identifier 99 with no matching row: today the count of 0 is dropped and the caller again sees null, while afterwards it sees false. In both cases the method itself still returns true, and the statement that runs is the same.

The visible difference for callers is that the out argument is no longer always null after a run. Code that ignores it is unaffected. Code that insists on null would notice, though that is improbable given that the value has carried no information so far; the place in DataControlObject that runs this operation is still worth a look. Showing the user a message for a missing element is a separate step for that layer. The class summary and the GetResult comments have to describe the three possible values, since a caller receiving an object has nothing else to go by.

A test should pin down four things: an existing identifier gives true, also when the saved values equal the stored ones; an unknown identifier gives false without an exception; a session with NOCOUNT on gives null while the row is still written; and GetResult before DoExecute gives null. Each of them should also assert that GetResult itself returns true, so that the two meanings don't get mixed up later.

@@ -7,10 +7,18 @@
 	/// <summary>
 	/// Saves a machine element's serial number and comment to its TELEMENTS row; other columns are
 	/// left as they are.
+	/// The result tells whether the element's row was found, so that a caller can notice an edit
+	/// to an element that no longer exists.
 	/// </summary>
 	internal class UpdateMachineElementOperation : BaseOperation
 	{
 		private readonly ElementDO m_Element;
+
+		/// <summary>
+		/// Whether the update found the element's row; <c>null</c> as long as the update has not
+		/// run, or when the server gave no row count.
+		/// </summary>
+		private bool? m_ElementFound;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UpdateMachineElementOperation"/> class.
@@ -49,8 +57,15 @@
 					command.Parameters.AddWithValue("@Comment", m_Element.Properties.Comments);
 
 					// If no row matches ElementId the update changes nothing and no error is
-					// raised.
-					command.ExecuteNonQuery();
+					// raised. The row count is the only sign of it, so it is kept for GetResult.
+					int rowsAffected = command.ExecuteNonQuery();
+
+					// With NOCOUNT on the server sends no count and -1 comes back. That says
+					// nothing about the row, so the result is left unset.
+					if (rowsAffected >= 0)
+					{
+						m_ElementFound = rowsAffected > 0;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -64,16 +79,21 @@
 		}
 
 		/// <summary>
-		/// Gets the result.
+		/// Gets the result: whether the element's row was found by the update.
 		/// </summary>
-		/// <param name="Result">The result.</param>
+		/// <param name="Result">
+		/// <c>true</c> if the element's row was found and written, <c>false</c> if there is no row
+		/// with its identifier, <c>null</c> if this is not known because the update has not
+		/// completed or the server gave no row count.
+		/// </param>
 		/// <returns>
 		/// 	<c>true</c> if [has result]; otherwise, <c>false</c>.
 		/// </returns>
 		/// <seealso cref="BaseOperation.GetResult"/>
 		public override bool GetResult(out object Result)
 		{
-			Result = null;
+			// An unset nullable is boxed as a plain null, otherwise the caller gets a bool.
+			Result = m_ElementFound;
 
 			return true;
 		}
